Some register tests fail badly when the code they cover breaks. If a written XML file lacks the expected element, the test stops with a bare null reference; if the file is malformed, the error never says which file it was. Reading the first entry of a purchase order, activity or to-do list that a cache returns null or empty is just as unhelpful. The stock test also leaves the German culture switched on when its write or load throws. Failures should say what was missing and where, and the culture should always be restored. No existing check may be weakened.

These tests check the right things when the writers and caches work. My concern is what they say when something breaks. Several of them take a step that assumes success before reaching the assert: they cast a node that may be null, or index a list that may be null or empty. When the assumption fails, the developer gets a general runtime exception, not a statement about the register.

The XML checks are the clearest case. The purchase order test loads po.xml, casts the result of SelectSingleNode("/po/item") to XmlElement and calls GetAttribute on it. SelectSingleNode returns null when nothing matches, and casting null succeeds quietly, so the failure only surfaces one step later as a null reference. The archive test has the same shape with "/archive/arch". Neither exception mentions the file, the path searched for or what the file held.

Take a writer that produces just an empty root, so that po.xml holds <po />. Under the present lines item is null and item.GetAttribute("supplier") throws NullReferenceException. Under the new lines the test fails with a message that gives the full file path, says it has no element at /po/item, and ends with the content <po />. That is enough to see that the root is written and the items are not, without opening the file or starting a debugger.

Malformed XML deserves its own treatment, because these tests deliberately write values such as "Acme & Co" and a path holding an ampersand. If escaping broke, doc.Load would throw an XmlException giving a line and position but, in its message, no file name. I catch that one type and throw another XmlException whose message starts with the file and keeps the parser's text, with the first exception as the inner one. A missing file needs nothing extra, since the exception from loading already names the path.

The list reads have a similar weakness. PoControlCache.GetPo("1001")[0], ActivityCache.GetActivities("20260105")[0] and both TodoCache reads index straight into whatever comes back. A null gives a null reference and an empty list gives an index error. The activity test itself states that a date with no activities gives null, so a lost date is a realistic way to reach that null, and the count check for the same date only comes on the following line.

As an example, suppose the activity writer drops the date attribute and the cache then finds nothing under "20260105". Today the test ends in a NullReferenceException. With the new helper it fails with "ActivityCache.GetActivities(20260105) returned null instead of a list". If TodoCache.GetTwo() came back empty, the message would be "TodoCache.GetTwo() returned an empty list" instead of an out-of-range index. The two cases stay apart because they point at different faults: a missing key or a filter that matches nothing.

The culture switch is a different kind of error handling problem, and its effect can reach further. The stock test sets CurrentCulture to de-DE, writes, loads, and only then assigns the saved culture back. If InventoryControlWriter.Write or InventoryControlCache.Cache throws, the assignment is never reached. Whatever runs next in that context probably inherits the German culture, unless the test runner isolates it, and a price of 2.5 would then format as "2,5" in places that have nothing to do with the original fault.

A try with a finally around the two calls settles that. On success the order is what it is today: write, load, restore, then the assert on the price text. On failure the culture goes back first and the original exception carries on unchanged. Creating the CultureInfo stays outside the try, since if that throws, the current culture has not yet been touched. I keep the asserts outside as well, so the block covers exactly the part that is meant to run under de-DE.

For the lists and the XML I prefer two small private helpers to repeating guards in each test. An Assert.NotNull before every cast would stop the null reference, but its message would still not say which file or path was involved. The message is the point here, so Assert.True with a text suits better, and building that text in one place keeps the tests short. Each caller passes the name of the query it reads, which keeps the message specific.

The XML helper uses "as XmlElement" where the tests use a cast. Should the path ever select something that is not an element, it reports that no element is there, where the cast would raise an invalid cast. It joins DirInfo.GetExePath() and the relative path just as the tests do, so it opens the same files. The content in the message comes from OuterXml; these tests write a single entry each, so it should stay short enough to read in the test output.

The list helper takes IList and returns object. The tests already cast the GetTwo() entry to TodoDto, which shows a plain object coming out of the indexer, and a non-generic list matches that style. I expect the purchase order and activity queries to return the same kind of list, though the compiler has to confirm it. Reading range[0] needs no change, because the assert on a count of 3 stands just before it and already fails with a readable message.

Every expected value remains as it is, and so do the single-entry checks on the to-do lists and the count of activities on the shared date. With healthy writers and caches, all the affected tests should pass just as before. I do not want tests for the helpers themselves; what is worth trying by hand is emptying the item output of one writer, and making the stock write throw, to see that the message names the file and that the culture is back afterwards.

@@ -127,11 +127,17 @@
 			// The file is the same on a machine with a decimal comma.
 			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-			InventoryControlWriter.Write(Stock());
-			InventoryControlCache.Cache();
-			// The original culture is put back right after the cache loads, so only the write and
-			// read run under de-DE.
-			System.Globalization.CultureInfo.CurrentCulture = culture;
+			try
+			{
+				InventoryControlWriter.Write(Stock());
+				InventoryControlCache.Cache();
+			}
+			finally
+			{
+				// The original culture is put back even when the write or the load throws, so only
+				// those two run under de-DE and a failure here does not spread to other tests.
+				System.Globalization.CultureInfo.CurrentCulture = culture;
+			}
 			Assert.Contains("price=\"2.5\"", System.IO.File.ReadAllText(DirInfo.GetExePath() + @"resources\db\inventory-control.xml"));
 
 			// The lookup key is style, colour, size, specific colour and supplier. "NAVY" finds
@@ -180,7 +186,7 @@
 			PoControlWriter.Write(pos);
 			PoControlCache.Cache();
 
-			Data.AssertSameValues(PoItem("L", 12, 2.5), PoControlCache.GetPo("1001")[0]);
+			Data.AssertSameValues(PoItem("L", 12, 2.5), First(PoControlCache.GetPo("1001"), "PoControlCache.GetPo(1001)"));
 			// PO numbers come back highest first.
 			Assert.Equal("1003 1002 1001", Data.Join(PoControlCache.GetAllPos()));
 			Assert.Equal(18, PoControlCache.GetTotalQty("1001"));
@@ -199,10 +205,8 @@
 			po.OrderNumber = "PO-7";
 			PoWriter.Write(new ArrayList(new PoDto[] {po}));
 
-			XmlDocument doc = new XmlDocument();
-			doc.Load(DirInfo.GetExePath() + @"resources\po\po.xml");
 			// Each PO is an item element under the po root, with one attribute per field.
-			XmlElement item = (XmlElement)doc.SelectSingleNode("/po/item");
+			XmlElement item = LoadElement(@"resources\po\po.xml", "/po/item");
 			Assert.Equal("Acme & Co", item.GetAttribute("supplier"));
 			Assert.Equal("PO-7", item.GetAttribute("orderNumber"));
 		}
@@ -228,7 +232,7 @@
 
 			// Activities on one date come back in the order written, so the fully filled call is
 			// first.
-			Data.AssertSameValues(call, ActivityCache.GetActivities("20260105")[0]);
+			Data.AssertSameValues(call, First(ActivityCache.GetActivities("20260105"), "ActivityCache.GetActivities(20260105)"));
 			Assert.Equal(2, ActivityCache.GetActivities("20260105").Count);
 			// A date with no activities gives null, not an empty list.
 			Assert.Null(ActivityCache.GetActivities("20260106"));
@@ -247,10 +251,10 @@
 			TodoWriter.Write(new ArrayList(new TodoDto[] {art, Todo("1002", 0, 1), Todo("1003", 0, 0)}));
 			TodoCache.Cache();
 
-			Data.AssertSameValues(art, TodoCache.GetOne()[0]);
+			Data.AssertSameValues(art, First(TodoCache.GetOne(), "TodoCache.GetOne()"));
 			Assert.Single(TodoCache.GetOne());
 			// 1002 is the only entry with Two set.
-			Assert.Equal("1002", ((TodoDto)TodoCache.GetTwo()[0]).Id);
+			Assert.Equal("1002", ((TodoDto)First(TodoCache.GetTwo(), "TodoCache.GetTwo()")).Id);
 			Assert.Single(TodoCache.GetThree());
 			// No entry is on the seventh list, which comes back empty rather than null.
 			Assert.Empty(TodoCache.GetSeven());
@@ -290,9 +294,7 @@
 			archive.Path = @"records\archive\a & b.zip";
 			ArchiveWriter.Write(new ArrayList(new ArchiveDto[] {archive}));
 
-			XmlDocument doc = new XmlDocument();
-			doc.Load(DirInfo.GetExePath() + @"resources\db\archive\archive.xml");
-			XmlElement arch = (XmlElement)doc.SelectSingleNode("/archive/arch");
+			XmlElement arch = LoadElement(@"resources\db\archive\archive.xml", "/archive/arch");
 			Assert.Equal("3", arch.GetAttribute("id"));
 			Assert.Equal("20260105", arch.GetAttribute("date"));
 			// The path, with its & and spaces, reads back unchanged from the attribute.
@@ -329,6 +331,40 @@
 			return dto;
 		}
 
+		/// <summary>
+		/// Returns the first entry of a list a cache gave back. A null or an empty list fails the
+		/// test with a message naming the source, the query that was read.
+		/// </summary>
+		private static object First(IList entries, string source)
+		{
+			Assert.True(entries != null, source + " returned null instead of a list");
+			Assert.True(entries.Count > 0, source + " returned an empty list");
+			return entries[0];
+		}
+
+		/// <summary>
+		/// Loads a written XML file, given relative to the program folder, and returns the first
+		/// element at the XPath. Malformed XML and a missing element both fail the test with a
+		/// message naming the file.
+		/// </summary>
+		private static XmlElement LoadElement(string path, string xpath)
+		{
+			string file = DirInfo.GetExePath() + path;
+			XmlDocument doc = new XmlDocument();
+			try
+			{
+				doc.Load(file);
+			}
+			catch(XmlException e)
+			{
+				// The parser's own message gives the line and position but not the file.
+				throw new XmlException(file + " is not well-formed XML: " + e.Message, e);
+			}
+			XmlElement element = doc.SelectSingleNode(xpath) as XmlElement;
+			Assert.True(element != null, file + " has no element at " + xpath + ", its content is " + doc.OuterXml);
+			return element;
+		}
+
 		private static string Numbers(IList invoices)
 		{
 			ArrayList numbers = new ArrayList();
